Level.Click is meant to hand back the player that the click just spawned, but it only asks for the first object carrying the player tag. Any other object with that tag can come back instead: a body a test placed with Level.Body, or the player from an earlier click in the same test. Assertions then run against the wrong object. Click should return exactly the object that this click brought into the scene, and null if the click spawned nothing. It must not fall back to an older object, and it must not disturb the scene.

Click stands in for the spawn button wiring. It calls finish.spawnBlue or finish.spawnRed, then countDown.buttonPressed, hides both ButtonScript objects and plays the start-recording sound. It ends with GameObject.FindGameObjectWithTag(blue ? "BluePlayer" : "RedPlayer") and returns whatever that lookup finds. The lookup answers with a single object. The fixture has no say in which one it is, so whenever more than one scene object carries the tag, the result is whichever one the lookup meets first.

The tests create that situation themselves. Level.Body tags its body with the name it is given, and the tests place bodies called "BluePlayer" and "RedPlayer" so the goal pads react to them. Some tests also call level.Click(false) more than once, and the first red player probably stays in the scene after its round. In either case a second object with the player tag exists before the click, and Click may hand that object back instead of the spawned one. A test that then checks Movement.timeStart against countDown.timeStart, or follows the player onto a pad, is looking at a body that was never spawned.

Take a test that calls Level.Body("RedPlayer", 4) and then level.Click(false). Today two live objects carry "RedPlayer": the body at x 4, y 0.5, and the clone that spawnRed puts near SpawnPointRed at x 10, y 1. Click returns whichever the lookup meets first, and that may well be the body at x 4, which is the older object. After the fix, Click notes which "RedPlayer" objects existed before the spawn, which is only the body. It then returns the one object that appears after the spawn, the clone near x 10, whatever order the lookup uses.

The prefabs carry the same tags, since Player passes its tag as both name and tag. Click already works when it is the only tagged object, so the lookup probably skips objects flagged as prefabs. I keep relying on that and do not filter prefabs out myself.

The right answer is a difference: the tagged objects after the click minus the tagged objects before it. The natural way to list every object with a tag is the plural tag query. The fixture only calls the single lookup, though, and I would rather build on exactly what it already uses. The single lookup can still enumerate. Find one object, clear its tag so the next call moves on, and repeat until the lookup returns null. Then give every collected object its tag back. A small private static helper, Tagged, does this and returns the list. It needs List<GameObject>, so System.Collections.Generic joins the imports.

Clearing tags touches scene state, so the timing matters. The first enumeration runs before spawnBlue or spawnRed, and every tag is restored before the spawn happens. So if Finish looks for an existing player by tag while spawning, it sees the scene exactly as it does today. The second enumeration runs at the very end of Click, where the lookup runs today. It also restores every tag before Click returns, so tests that later search by tag find the same objects they find now.

The loop ends because each pass removes one object from the set the lookup can return. The tag is only cleared after the object is added to the list, so nothing is lost. Restoring writes back the tag being searched for, which is the tag each object had when the lookup matched it. The objects come out unchanged.

I compare objects by reference with List.Contains. The spawned player is a new instance, so it cannot appear in the earlier list, while the body and any earlier player appear in both lists. If the click spawns nothing, because the game refuses a second spawn or the round is over, there is no new object. Click then returns null instead of quietly handing back an older player. This is the one difference a caller can see: a test that expects a player gets null instead of a wrong object, and it fails at the point where the spawn did not happen. Callers that ignore the result, like a second level.Click(false) used only to press the button, see no difference. When the scene holds no other tagged object, the result is the same clone it is today.

If a click ever produced two new tagged objects, Click would return the first one found. The game spawns one player per button, so that case should not come up, and handling it would only add noise.

The rest of Click stays as it is. It still calls spawn, buttonPressed, both turnInvisible calls and PlayStartRecording in the same order, and it keeps its signature. The doc comment gains a sentence saying which player is returned and when the result is null, because "what a spawn button is wired to" no longer describes the return value. The helper gets its own summary explaining why it clears and restores tags, since that looks odd without a reason.

A test should pin the case this is about. Place Level.Body("BluePlayer", -4), call level.Click(true), and assert that the returned object is not the body and carries a Movement whose timeStart equals countDown.timeStart. A second test can click red twice and check that the second result is either null or a different object from the first, never the first player again. A third can check that the body still has its "BluePlayer" tag after the click, which shows the tags are restored.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,10 +115,13 @@
     }
 
     /// <summary>
-    /// What a spawn button is wired to in the game.
+    /// What a spawn button is wired to in the game. Returns the player this click spawned, not
+    /// any other object with the player's tag, or null if the click spawned none.
     /// </summary>
     public GameObject Click(bool blue)
     {
+        string tag = blue ? "BluePlayer" : "RedPlayer";
+        List<GameObject> before = Tagged(tag);
         if (blue)
             finish.spawnBlue();
         else
@@ -126,7 +130,28 @@
         GameObject.Find("BlueButton").GetComponent<ButtonScript>().turnInvisible();
         GameObject.Find("RedButton").GetComponent<ButtonScript>().turnInvisible();
         sfx.PlayStartRecording();
-        return GameObject.FindGameObjectWithTag(blue ? "BluePlayer" : "RedPlayer");
+        foreach (GameObject player in Tagged(tag))
+            if (!before.Contains(player))
+                return player;
+        return null;
+    }
+
+    /// <summary>
+    /// Every scene object that carries the tag. The lookup hands back one object at a time, so
+    /// each one found is untagged until the search is over and then gets its tag back.
+    /// </summary>
+    static List<GameObject> Tagged(string tag)
+    {
+        var found = new List<GameObject>();
+        GameObject o;
+        while ((o = GameObject.FindGameObjectWithTag(tag)) != null)
+        {
+            found.Add(o);
+            o.tag = "Untagged";
+        }
+        foreach (GameObject f in found)
+            f.tag = tag;
+        return found;
     }
 
     public static void Run(int frames)
